While a player is still searching a store's racks, the popup gives progress only as a sentence with two numbers in it, which is easy to skip past. We want an optional progress bar with a short "searched/total" label, so the share of racks done reads at a glance. The bar should start empty and fill over a brief time, adjustable in the inspector and half a second by default. It must be absent once all racks are searched, and absent whenever the popup is hidden. Popups with no bar set up must look and behave as they do now.

The popup has two faces: racks still being searched, and all racks searched. In the searching face, the only thing that carries progress is the message text, built with string.Format from racksSearched and totalRacks. Everything a player learns about how far along they are sits inside that one localized sentence. Nothing on the popup has a size or length that follows the ratio, so the player has to read the line and do the comparison themselves.

The data for a bar is already in hand. DisplayRacksSearching receives both the searched count and the total, and StorePanelUIController passes the store's own NumberOfRacksSearched and NumberOfRacks. That means the signature can stay as it is, and no caller needs to learn anything new. What is missing is purely presentation: something to scale, something to switch on and off, and a little state to drive it.

I make the pieces public inspector fields that default to null, like the other widgets in this class. There is a root object for the bar, a transform for the part that grows, a SpriteText for the count, and a fill time. A prefab that leaves the three references empty gets no visible change, because each use is behind the same kind of check that storeTimer and txtMessage already get. Only some private bookkeeping runs in that case.

I consider a row of one marker per rack and decide against it. Stores may well have different rack counts, so a fixed row in the prefab would need rules for too few and too many markers. A single piece scaled by a ratio works for any total. It also avoids a new localized string, since the label is just the two numbers with a slash between them.

The fill scales on x relative to whatever scale the artist gives it, so I need that original value before anything changes it. Start already saves the reward text's colour for the same sort of reason, and the full scale belongs beside it. The popup registers itself as Instance in Update, which Unity runs after Start, so anyone reaching it through Instance finds the scale already recorded. The field begins as Vector3.one as a harmless fallback.

For the ratio I guard two inputs. A total of zero would divide by zero, and in floating point that gives a NaN or an infinity that would end up in a transform, so the target stays at 0 in that case. A searched count above the total is clamped to 1 so the bar never overshoots its frame. The label still prints the numbers as they are passed, which keeps it consistent with the message sentence.

Take 3 racks searched out of 8 with a fill whose original x scale is 2. Today the player gets the sentence with 3 and 8 in it and nothing else. With the bar, the target is 0.375 and the label reads 3/8. At the default half second, the bar is halfway through its growth after 0.25 seconds, at an x scale of 0.375, and it settles at 0.75. The y and z scales stay at the values recorded at the start.

Take 0 of 0 next. The sentence is formatted with two zeros now and continues to be. The bar has a target of 0, so its x scale is 0 from the first moment to the last, and the label reads 0/0. Neither a NaN nor an exception comes out of it.

I measure the growth with Time.realtimeSinceStartup instead of adding up Time.deltaTime. If the game sets the time scale to zero while a popup is open, which still has to be checked, a deltaTime animation would leave the bar empty for good. With a start time and the real clock the fill always completes. A fill time of zero or less means the bar jumps straight to its final width, which gives designers a way to turn the animation off and also avoids dividing by that value.

Visibility takes more care than it first seems. Show sets mActive and then activates root together with everything under it, so a bar that lives under root would come on every time the popup is shown, including for the all-racks view. A single call in the Display methods would therefore not be enough if Show runs again later, for instance if the manager shows the popup again after another one closes. I remember whether the searching view is current and reapply that at the end of Show.

The reverse case matters too. If the manager holds a pushed popup back until another one closes, switching the bar on directly from the Display method could make it appear by itself, since activation here is set object by object. So the bar's active state is the combination of mActive and the searching flag, and Show brings it on when the popup really appears. Reapplying also restarts the growth, so the player sees it from the beginning and not an already finished bar.

On the all-racks view the bar is cleared before the restock timer is switched on. I prefer hiding it to showing it full: at that point the popup is about the reward and the restock countdown, and a complete bar adds nothing. It is also the path that StorePanelUIController uses with a reward of -1 and showReward false, where the popup is simply a reminder to wait for the restock.

Update gets one extra block that runs only while the popup is active, the searching view is current and the bar is still growing. Once the portion reaches 1 the growing flag drops, so a popup left open does not keep writing the same scale every frame. The restock countdown above it is untouched and still rewrites its text each frame under its own condition. The comment at the top of the file describes Show and Hide as governing root and the timer refresh alone, so it has to mention the bar as well, and so does the summary on Start.

A test should pin down a few things. With a fill time of 0, showing 3 of 8 gives the fill 0.375 of its original x scale and a label of 3/8, and 0 of 0 gives an x scale of 0. Going from the searching view to the all-racks view leaves the bar's root inactive, and calling Show again on the all-racks view keeps it inactive. Finally, both views should run without error when none of the new references are assigned, since ShopsTests builds its popup with only root and the two buttons set.

@@ -2,7 +2,9 @@
  * A single popup reports store rack searching: either progress along with the reward still to
  * come, or all racks searched with the restock timer. Both Display methods push it on the
  * PopUpManager and set its texts, the okay button's x position and the states of its
- * UITogglePosition children. Show and Hide switch root and the per-frame timer refresh. The first
+ * UITogglePosition children. The searching view can also carry an optional bar that fills up to
+ * the share of racks searched. Show and Hide switch root and the per-frame refresh of the timer
+ * and the bar. The first
  * instance to run Update registers itself and hides, and exiting can complete the all-racks quest
  * once.
  */
@@ -21,6 +23,17 @@
 	public GameObject rewardPhraseRoot = null;
 	public GameObject restockNowButton = null;
 	public GameObject okayButton = null;
+
+	/// <summary>
+	/// Optional progress bar for the searching view. The bar root belongs under root, and the fill
+	/// and the count text belong under the bar root. The fill is scaled along x, so its pivot
+	/// should sit on its left edge. A fill time of zero shows the final width at once.
+	/// </summary>
+	public GameObject progressBarRoot = null;
+	public Transform progressBarFill = null;
+	public SpriteText txtProgressCount = null;
+	public float progressFillSeconds = 0.5f;
+
 #region instace
 
 	private static RacksSearchedPopUpUI mInstance = null;
@@ -45,12 +58,25 @@
 	private Color mOriginalRewardTextColor = Color.black;
 	private bool mActive = false;
 
+	// Progress bar state: whether the searching view is current, whether the bar is still growing,
+	// the share it grows to, when it started and the scale of a full bar.
+	private bool mShowProgress = false;
+	private bool mProgressFilling = false;
+	private float mProgressTarget = 0.0f;
+	private float mProgressStartTime = 0.0f;
+	private Vector3 mProgressFullScale = Vector3.one;
+
 	/// <summary>
 	/// The reward text's starting colour is saved so each display can pass it to the XP reward
-	/// helper.
+	/// helper. The bar's starting scale is saved as the scale of a full bar.
 	/// </summary>
 	void Start()
 	{
+		if(progressBarFill)
+		{
+			mProgressFullScale = progressBarFill.localScale;
+		}
+
 		if(txtXpReward)
 		{
 			mOriginalRewardTextColor = txtXpReward.color;
@@ -73,6 +99,12 @@
 			storeTimer.Text = LocalizationText.GetText("SHOPPING_RESTOCK_DESCRIPTION") + " " 
 				+ Store.Instance.GetRestockTimerText();
 		}
+
+		// The bar grows each frame until it reaches the share of racks searched.
+		if(mActive && mShowProgress && mProgressFilling)
+		{
+			UpdateProgressFill();
+		}
 	}
 				
 	public void DisplayAllRacksSearched(int experienceReward, bool showReward)
@@ -91,6 +123,9 @@
 				mOriginalRewardTextColor);
 		}		
 		
+		// Every rack is done, so there is no progress left to show
+		ClearProgress();
+
 		// Turns on timer display that shows when the store restocks
 		if(storeTimer)
 		{
@@ -168,6 +203,9 @@
 		{
 			txtMessage.Text = string.Format(LocalizationText.GetText("SHOPPING_SEARCHINGRACKS_DESCRIPTION"), racksSearched, totalRacks);
 		}
+
+		// Shows the same progress on the bar
+		SetProgress(racksSearched, totalRacks);
 		
 		if(txtRewardPhrase)
 		{
@@ -206,6 +244,9 @@
 		{
 			root.SetActiveRecursively(true);
 		}
+
+		// Activating root also activates the bar, so its own state is applied again
+		RefreshProgress();
 	}
 
 	public override void Hide ()
@@ -258,6 +299,79 @@
 	}
 
 	
+	/// <summary>
+	/// Makes the bar part of the popup and starts it from empty towards the share of racks
+	/// searched.
+	/// </summary>
+	void SetProgress(int racksSearched, int totalRacks)
+	{
+		mShowProgress = true;
+
+		// Without any racks the bar stays empty, and it never grows past its full width.
+		mProgressTarget = 0.0f;
+		if(totalRacks > 0)
+		{
+			mProgressTarget = Mathf.Clamp01((float)racksSearched / totalRacks);
+		}
+
+		RefreshProgress();
+
+		if(txtProgressCount)
+		{
+			txtProgressCount.Text = string.Format("{0}/{1}", racksSearched, totalRacks);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bar off the popup until the searching view is displayed again.
+	/// </summary>
+	void ClearProgress()
+	{
+		mShowProgress = false;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Applies the bar's visibility and restarts its growth. The bar is only active while the
+	/// popup itself is shown.
+	/// </summary>
+	void RefreshProgress()
+	{
+		if(progressBarRoot)
+		{
+			progressBarRoot.SetActiveRecursively(mActive && mShowProgress);
+		}
+
+		mProgressFilling = mShowProgress;
+		mProgressStartTime = Time.realtimeSinceStartup;
+		if(mProgressFilling)
+		{
+			UpdateProgressFill();
+		}
+	}
+
+	void UpdateProgressFill()
+	{
+		// Real time is used so the bar still fills if the game is paused behind the popup.
+		float portion = 1.0f;
+		if(progressFillSeconds > 0.0f)
+		{
+			portion = Mathf.Clamp01((Time.realtimeSinceStartup - mProgressStartTime) / progressFillSeconds);
+		}
+
+		if(progressBarFill)
+		{
+			Vector3 scale = mProgressFullScale;
+			scale.x *= mProgressTarget * portion;
+			progressBarFill.localScale = scale;
+		}
+
+		if(portion >= 1.0f)
+		{
+			mProgressFilling = false;
+		}
+	}
+
 	//////////////////////////////////////////
 	void ShowObject(GameObject root, bool show)
 	{
